The payout slip is meant to fit a 42-column printer, but long values either spill past that width or get mangled. The branch name, payout number, type, shift number and cashier are printed as one line however long they are. The supplier name is silently cut off at 28 characters. The reference, branch message and branch condition are chopped at exactly 42 characters, so words get split across lines.

Every line of the slip should stay within 42 columns. Wrapped text should break between words, and a long labelled value should continue on following lines aligned under the value. Nothing should be cut off.

The formatter writes each labelled field as one interpolated line such as "Type    : " followed by the raw value. All the labels except "Payout No: ", which is eleven characters, share a ten-character prefix, so the value has 32 columns before it passes W. Nothing enforces that for Payout No, Type, Shift No or Cashier, and the branch name at the top is written trimmed but otherwise as given. On a 42-column roll an over-long line either wraps wherever the printer decides or is lost past the edge. The supplier is the one field with a guard, and the guard is TrimTo at 28, which simply drops the tail of the name.

The free-text blocks go through Wrap. Its own comment says it cuts at exactly width characters and will split words. For a branch message such as "Thank you for shopping with us. Please keep this slip for your records.", the first line today is "Thank you for shopping with us. Please kee" and the second begins with "p this slip". On a customer-facing slip that looks broken, and the same thing happens to references and branch conditions.

I want one word-aware wrapping routine that everything goes through. On top of it I want a small helper that writes a labelled field: the prefix on the first line, and continuation lines indented by the prefix length so they line up under the value. For the supplier "Fresh Produce and General Wholesale Distributors" (48 characters), today's output is the single line "Supplier: Fresh Produce and General Wh". With the helper wrapping inside W minus the ten-character prefix, the output becomes "Supplier: Fresh Produce and General" followed by ten spaces and "Wholesale Distributors". The whole name survives and no line exceeds 42.

I considered just raising or lowering the TrimTo limit, or running each field through the existing Wrap at full width after the label, the way Ref already does with its label on its own line. Truncation is the actual complaint, so changing the limit fixes nothing. Putting every label on its own line would roughly double the height of the header block for the common case where values are short. A hanging indent keeps short values on one line exactly as today and only grows when needed. The Ref block already chooses the own-line layout on purpose, as its comment says, so I leave that block's structure alone. Its text simply benefits from the better wrapping.

The new Wrap splits on spaces, tabs, carriage returns and line feeds, drops empty pieces, and packs words greedily while line length plus one space plus the next word stays within width. A single word longer than width still has to be handled, for example a long reference code with no spaces. For that I flush any partial line first, emit width-sized chunks of the word, and let the remainder start the next line, where following words can join it. A 100-character token therefore still gives lines of 42, 42 and 16, as the old comment promised. Whitespace-only input still yields nothing. A word of exactly 42 characters stays as one line, because the hard-split loop only runs while the word is strictly longer than width.

One consequence is that runs of spaces and tabs inside a value collapse to a single space, and values routed through the field helper are effectively trimmed. Type, Shift No and Cashier used to be printed raw. I think that is the right outcome on a slip, but it is a visible difference and I mention it in the comment on Wrap, which I rewrite because its current text about splitting words would become false.

Empty cases need care so the layout does not shift. The branch name line is printed even when the name is empty, giving a blank first line, and Wrap returns nothing for empty text. So I track whether any line was produced and append an empty line if not. Likewise, the payout number is printed unconditionally today. If it formats to an empty string, the field helper falls back to writing just the prefix, "Payout No: ", which is exactly what the interpolated line gives now. The other fields are still guarded by their IsNullOrWhiteSpace checks, so they appear only when they did before.

Amount, Terminal, Date and Time stay as plain AppendLine calls. Their values come from fixed formats (the money pattern, an optional number, yyyy-MM-dd, HH:mm:ss) that cannot reach 32 columns, so wrapping them would add noise without effect. TrimTo stays where it is. The signature block, separators and the public BuildPayOutSlipText signature do not change. The local bridge server calls it with request.Header and keeps getting a string back, just with better line breaks.

The field helper takes the prefix string rather than a label plus a fixed column. The prefixes already carry their own padding, so the indent is derived from prefix.Length and stays correct if a label is ever reworded. It uses the same StringBuilder the slip is built in, and it calls Wrap with W minus that length, so the class comment's promise that wrapped blocks are sized to W still holds.

Tests should pin these cases. The branch message example above should wrap to "Thank you for shopping with us. Please" and "keep this slip for your records.". The supplier example should give the two aligned lines shown. A 100-character unbroken reference should still produce 42/42/16. A word of exactly 42 characters should produce one line. A long word preceded by a short one should produce the short word alone, then the chunks. An empty branch name should still produce a leading blank line, and an empty payout number should produce "Payout No: ". A final check should assert that no line of any generated slip exceeds 42 characters.

@@ -16,16 +16,22 @@
         var sb = new StringBuilder();
         var hr = new string('-', W);
 
-        sb.AppendLine((header.BranchName ?? "").Trim());
+        var anyBranchLine = false;
+        foreach (var l in Wrap(header.BranchName ?? "", W))
+        {
+            sb.AppendLine(l);
+            anyBranchLine = true;
+        }
+        if (!anyBranchLine) sb.AppendLine("");
         sb.AppendLine("PAYOUT");
         sb.AppendLine("");
 
-        sb.AppendLine($"Payout No: {header.PayOutNo}");
+        AppendField(sb, "Payout No: ", $"{header.PayOutNo}");
         if (!string.IsNullOrWhiteSpace(header.Type))
-            sb.AppendLine($"Type    : {header.Type}");
+            AppendField(sb, "Type    : ", header.Type);
         sb.AppendLine($"Amount  : {Money(header.Amount)}");
         if (!string.IsNullOrWhiteSpace(header.ShiftNo))
-            sb.AppendLine($"Shift No: {header.ShiftNo}");
+            AppendField(sb, "Shift No: ", header.ShiftNo);
         if (header.TerminalNo != null)
             sb.AppendLine($"Terminal: {header.TerminalNo}");
         if (header.Date != null)
@@ -33,7 +39,7 @@
         sb.AppendLine("Time    : " + header.PrintTime.ToString("HH:mm:ss"));
 
         if (!string.IsNullOrWhiteSpace(header.Supplier))
-            sb.AppendLine($"Supplier: {TrimTo(header.Supplier.Trim(), 28)}");
+            AppendField(sb, "Supplier: ", header.Supplier);
         if (!string.IsNullOrWhiteSpace(header.Reference))
         {
             // The label gets its own line so the wrapped reference can use the full width.
@@ -41,7 +47,7 @@
             foreach (var l in Wrap(header.Reference.Trim(), W)) sb.AppendLine(l);
         }
         if (!string.IsNullOrWhiteSpace(header.Cashier))
-            sb.AppendLine($"Cashier : {header.Cashier}");
+            AppendField(sb, "Cashier : ", header.Cashier);
 
         sb.AppendLine(hr);
         sb.AppendLine("Signature:");
@@ -71,6 +77,23 @@
     /// </summary>
     private static string Money(decimal v) => "R " + v.ToString("0.00");
 
+    /// <summary>
+    /// Writes prefix followed by value, wrapping the value within the columns left after the prefix
+    /// and indenting continuation lines so they line up under the first character of the value.
+    /// An empty value still writes the prefix on its own.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string prefix, string value)
+    {
+        var indent = new string(' ', prefix.Length);
+        var first = true;
+        foreach (var l in Wrap(value, W - prefix.Length))
+        {
+            sb.AppendLine((first ? prefix : indent) + l);
+            first = false;
+        }
+        if (first) sb.AppendLine(prefix);
+    }
+
     private static string TrimTo(string s, int len)
     {
         if (string.IsNullOrEmpty(s)) return "";
@@ -78,19 +101,36 @@
     }
 
     /// <summary>
-    /// Cuts at exactly width characters, not at word breaks, so words can be split. Line breaks
-    /// become spaces first. A 100-character text gives lines of 42, 42 and 16; whitespace-only text
-    /// gives no lines.
+    /// Breaks between words so they stay whole; a single word longer than width is cut into pieces
+    /// of exactly width characters. Line breaks, tabs and runs of spaces count as one space. A
+    /// 100-character word gives lines of 42, 42 and 16; whitespace-only text gives no lines.
     /// </summary>
     private static IEnumerable<string> Wrap(string s, int width)
     {
         if (string.IsNullOrWhiteSpace(s)) yield break;
-        s = s.Replace("\r", "").Replace("\n", " ").Trim();
-        int i = 0;
-        while (i < s.Length)
+        var words = s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var line = new StringBuilder();
+        foreach (var word in words)
         {
-            yield return s.Substring(i, Math.Min(width, s.Length - i));
-            i += width;
+            var rest = word;
+            while (rest.Length > width)
+            {
+                if (line.Length > 0)
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                }
+                yield return rest.Substring(0, width);
+                rest = rest.Substring(width);
+            }
+            if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+            if (line.Length > 0) line.Append(' ');
+            line.Append(rest);
         }
+        if (line.Length > 0) yield return line.ToString();
     }
 }
